The scroll list can only grow. Items can be added at runtime, but there is no way to take one out or empty the list. A screen that rebuilds its contents, such as a store panel refreshing its offers, has to throw away the whole list or leave stale items in it.

The list should support removing a single item, by reference or by index, and clearing all items. The caller chooses whether removed items are destroyed or kept for reuse. After a removal, the remaining items should close up without gaps. The scroll limit and the touch area should shrink to match. The visible position should stay valid: in snap mode the same item stays in focus, and in free mode the position is clamped into the new range. An empty list must not break any scrolling call.

Today the only way to change the list's contents is `Add`. It reparents the item, places it at `m_spacing * m_numItems` along the scroll axis and sets `m_maxScroll` from the pre-add count. It then nudges the collider centre half a cell and widens the collider by a cell, and only after that increments `m_numItems`. Everything is incremental: the limit, the collider and the item positions are updated only for the new item, and nothing can recompute them from the current contents. Removal can't be bolted on as a mirror-image decrement either. Every item behind the removed one has to move back one spacing, and the position of the list itself may then point past the new end.

So the core of the work is a layout step that derives the state from the item list itself. It sets `m_numItems` from `m_scrollListItems.Count` and positions items from a given index onward. Horizontally it sets `m_maxScroll.x` to `-(spacing * (count - 1))`; vertically it sets the positive equivalent. It sets the collider's size on the scroll axis to `spacing * (count + 1)` and its centre to a stored base centre plus half a cell per item. I check this against the incremental version. After n adds the old code leaves the centre at base plus n half-cells and the size at one cell plus n cells. That is exactly what the closed form gives, so `Add` can delegate to it. With four items at spacing 25 and a base centre of 0, both give centre 50 and size 125 horizontally, and a limit of -75.

The base centre is not stored anywhere today. The old code only ever adds to whatever centre the collider had. So `Awake` records `m_boxCollider.center` into a new field right after sizing the collider. The manual items are added after that point, so the base is captured before any layout touches it.

I keep `Add` positioning only the new item rather than re-placing every item on each add. Items may move or scale themselves when they get focus. Re-placing the whole row on every add would be a behaviour change that nothing asks for, so the layout step takes a first index. `Add` passes the new item's index, and removal passes the removed index, so only the items that actually shift are touched.

For the public surface I offer `Remove(item, destroyItem)`, `RemoveAt(index, destroyItem)` and `Clear(destroyItems)`. `Remove` returns whether the item was in the list. Callers hold references to the items they added, which is how the level select and store panels work, so removing by reference is the natural call. Removing by index suits code that tracks positions. The destroy flag exists because a removed item has two plausible futures. Either it is gone, so `Destroy` on its game object, or it is being moved elsewhere. In that case it is detached from this transform so it stops sitting inside the list, and adding it to another list sets its parent list again. I don't pass null to `SetParentScrollList`, since the item forwards drags and presses straight to its parent list and probably does not expect null there.

An out-of-range index in `RemoveAt` is reported with `Debug.LogError` and ignored, in the same way the file already reports a missing collider, rather than throwing from inside UI code.

Any running tween has to stop before the layout changes. A snap or throw started by `SnapReleased`, `GetThrown` or `ScrollTo` aims at a position computed from the old limits. Its `OnSnapDone` callback would also index `m_scrollListItems` with a `m_snapToIndex` that may no longer exist. `iTween.Stop(gameObject)` is already how `FreePressed` cancels a throw, so removal and clearing use it too.

Where the list ends up after a removal depends on the mode. In snap mode the list always rests on an item, and the user expects to keep looking at it. So I take the nearest index before removing. If the removed index is below it, I lower it by one. If the focused item itself is removed, the same index now holds its successor, clamped to the new last index. Then I set the position directly and call `SnapFocus` on that item. Take four items at spacing 25 with the list at -50, showing index 2, and remove index 0. The remaining items move to 0, 25 and 50, the limit becomes -50 and the focused index becomes 1. The list moves to -25, and the same item stays at the origin. In free mode there is no focused item, so the position is simply clamped. If the list sat at -75 on the last of four items and that item goes, the limit becomes -50 and the position clamps to -50.

I set the snap position as `min - spacing * index` horizontally and `min + spacing * index` vertically, instead of calling `ScrollToImmediate`. `ScrollToImmediate` deliberately skips moving when there is one item. After shrinking to one item, that would leave the list at its old offset, away from the only item. With the minimum at zero, the spacing form gives the same numbers as the `index / (n - 1) * fullRange` form used elsewhere, and it has no division by zero.

The nearest-index calculation already lives in `SnapPressed`. I move it into a helper that returns 0 when there are one or fewer items, and `SnapPressed` calls it. With a single item the old code computed 0/0 into `m_dragStartIndex`. That value is only read by `SnapReleased`, which returns early for one item, so the change is harmless there, and it makes the helper safe to call from removal. `Mathf.RoundToInt` and `Mathf.Round` round the same way, so drag-start indices are unchanged. The clamp in `OnDrag` also moves into a helper, because removal needs the same asymmetric clamp. Horizontally the helper takes Min against the zero minimum and Max against the negative maximum; vertically it takes Min against the positive maximum and Max against zero. `OnDrag` still adds only the scrolling axis of the delta before clamping, so the other axis is never moved.

An empty list is now a reachable state. Clearing leaves zero items, with the limits at zero and the collider back to one cell at its base centre. The position is returned to the minimum on the scroll axis, and there is nothing to focus. `ScrollToImmediate` on an empty list used to clamp the index to -1 and then to 0, then divide by -1 and index an empty list. `ScrollTo` would start a tween whose completion indexes an empty list. Both now return at once when there are no items. `OnDrag` and `SnapReleased` already ignore lists with one or fewer items. Both `OnSnapDone` variants also check that `m_snapToIndex` is still inside the list. The tween variant is stopped on removal, but the `UITweener` variant can still finish after the list has shrunk.

The comments that describe the limit as only growing, the header's description of `Add`, and the `Awake` note about the collider all need to say that the layout now also shrinks. Existing callers keep working unchanged. `Add`, `ScrollTo`, `ScrollToImmediate` and `PercentageScrolled` keep their signatures, and the positions and limits they produce for non-empty lists are the same.

A test should pin down several things. Adding n items and removing them all should restore the original collider centre and size. Removing from the middle should leave contiguous positions and set the limit to the negated offset of the new last item. In snap mode, removing an item before the focused one should keep the same item at the origin. In free mode, removing the last item while scrolled to the end should clamp the position to the new limit. Calling `ScrollToImmediate` and `ScrollTo` after `Clear` should neither throw nor move the list.

@@ -2,7 +2,9 @@
  * Scrolls a row or column of child items by moving this object's local position in response to
  * drags and presses, its own or those forwarded by items. Add places each item one spacing further
  * along and extends the scroll limit and collider, so the limit is the negated offset of the last
- * item, which brings that item to the list's origin. On release, snap mode tweens to a whole item
+ * item, which brings that item to the list's origin. Remove, RemoveAt and Clear close the gap left
+ * by removed items and shrink the limit and collider to match, keeping the view inside the new
+ * range. On release, snap mode tweens to a whole item
  * index and focuses that item when the tween ends, while free mode throws the list at a speed
  * derived from the accumulated drag. Drag handling relies on OnPress first resetting the drag
  * totals and timers.
@@ -61,9 +63,14 @@
 
     private int m_numItems = 0;
     private BoxCollider m_boxCollider = null;
-
-    // Max scroll grows as items are added.  Min
-    // scroll remains Vector3.zero.
+    /// <summary>
+    /// Collider centre before any item is laid out; the layout offsets it half a cell per item.
+    /// </summary>
+    private Vector3 m_baseColliderCenter = Vector3.zero;
+
+    // Max scroll follows the item count: it grows as items are
+    // added and shrinks as they are removed. Min scroll remains
+    // Vector3.zero.
     private Vector3 m_minScroll = Vector3.zero;
     /// <summary>
     /// The horizontal limit is negative (the list moves left) and the vertical limit positive (the
@@ -144,9 +151,10 @@
     {
         m_boxCollider = GetComponent<BoxCollider>();
         if (m_boxCollider != null) {
-            // The collider starts as one cell; Add grows it by one cell width and moves its centre
-            // half a cell for each item.
+            // The collider starts as one cell; the layout grows it by one cell width and moves its
+            // centre half a cell for each item, measured from the centre it has here.
             m_boxCollider.size = new Vector3(m_spacing.x, m_spacing.y, 0.1f);
+            m_baseColliderCenter = m_boxCollider.center;
         } else {
             Debug.LogError("Missing collider on this ScrollList.");
         }
@@ -214,12 +222,11 @@
         }
 
         if(m_scrollDirection == ScrollDirection.Horizontal) {
-            // Horizontal limits run from 0 down to a negative max, hence Min against min and Max
-            // against max: with max -50, a target of -60 clamps to -50.
-            pos.x = Mathf.Min(m_minScroll.x, Mathf.Max(m_maxScroll.x, pos.x + delta.x));
+            pos.x += delta.x;
         } else {
-            pos.y = Mathf.Min(m_maxScroll.y, Mathf.Max(m_minScroll.y, pos.y + delta.y));
-        }
+            pos.y += delta.y;
+        }
+        pos = ClampToScrollRange(pos);
 
         // Moves toward the clamped target by at most 1200 units per unscaled second since the
         // previous drag frame, which smooths large single-frame jumps.
@@ -308,15 +315,39 @@
     }
 
     private void SnapPressed() {
+        m_dragStartIndex = NearestIndex();
+    }
+
+    /// <summary>
+    /// Nearest item index for the current position; 0 when there is no range to measure.
+    /// </summary>
+    private int NearestIndex() {
+        if (m_numItems <= 1)
+            return 0;
+
+        float percent;
         if(m_scrollDirection == ScrollDirection.Horizontal) {
-            float range = m_maxScroll.x - m_minScroll.x;
             // Converts position to the nearest item index: 5 items, limit -100 and position -60
             // give round(4 × 0.6) = 2.
-            m_dragStartIndex = Mathf.Round((m_numItems - 1) * ((transform.localPosition.x - m_minScroll.x) / range));
+            percent = (transform.localPosition.x - m_minScroll.x) / (m_maxScroll.x - m_minScroll.x);
         } else {
-            float range = m_maxScroll.y - m_minScroll.y;
-            m_dragStartIndex = Mathf.Round((m_numItems - 1) * ((transform.localPosition.y - m_minScroll.y) / range));
-        }
+            percent = (transform.localPosition.y - m_minScroll.y) / (m_maxScroll.y - m_minScroll.y);
+        }
+        return Mathf.RoundToInt((m_numItems - 1) * percent);
+    }
+
+    /// <summary>
+    /// Clamps the scrolling axis of a local position to the current limits.
+    /// </summary>
+    private Vector3 ClampToScrollRange(Vector3 pos) {
+        if(m_scrollDirection == ScrollDirection.Horizontal) {
+            // Horizontal limits run from 0 down to a negative max, hence Min against min and Max
+            // against max: with max -50, a target of -60 clamps to -50.
+            pos.x = Mathf.Min(m_minScroll.x, Mathf.Max(m_maxScroll.x, pos.x));
+        } else {
+            pos.y = Mathf.Min(m_maxScroll.y, Mathf.Max(m_minScroll.y, pos.y));
+        }
+        return pos;
     }
 
     private void SnapReleased() {
@@ -386,6 +417,10 @@
     }
 
     private void OnSnapDone() {
+        // The list may have shrunk since this index was chosen.
+        if (m_snapToIndex < 0 || m_snapToIndex >= m_scrollListItems.Count)
+            return;
+
         // Focuses the item chosen by the last snap or ScrollTo.
         m_scrollListItems[m_snapToIndex].SnapFocus();
     }
@@ -398,6 +433,10 @@
     private void OnSnapDone(UITweener tweener) {
         // Unsubscribes so each tweener triggers the focus only once.
         tweener.onFinished -= OnSnapDone;
+
+        // The list may have shrunk since this index was chosen.
+        if (m_snapToIndex < 0 || m_snapToIndex >= m_scrollListItems.Count)
+            return;
 
         m_scrollListItems[m_snapToIndex].SnapFocus();
     }
@@ -412,25 +451,107 @@
         item.transform.parent = transform;
         item.SetParentScrollList(this);
 
-        //add the item
+        // track, then place only the new item at the end of the row or column
+        m_scrollListItems.Add(item);
+        LayoutItems(m_scrollListItems.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes a ScrollListItem from the scroll list. The items after it close the gap.
+    /// </summary>
+    /// <param name="item">The item being removed.</param>
+    /// <param name="destroyItem">true to destroy the item, false to detach it for reuse.</param>
+    /// <returns>false if the item is not in this list.</returns>
+    public bool Remove(ScrollListItem item, bool destroyItem) {
+        int index = m_scrollListItems.IndexOf(item);
+        if (index < 0)
+            return false;
+
+        RemoveAt(index, destroyItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the ScrollListItem at an index. The items after it close the gap.
+    /// </summary>
+    /// <param name="index">The index of the item being removed.</param>
+    /// <param name="destroyItem">true to destroy the item, false to detach it for reuse.</param>
+    public void RemoveAt(int index, bool destroyItem) {
+        if (index < 0 || index >= m_scrollListItems.Count) {
+            Debug.LogError("ScrollList.RemoveAt: index " + index + " is out of range.");
+            return;
+        }
+
+        // A running snap or throw aims at the old layout.
+        iTween.Stop(gameObject);
+
+        // Measured against the old limits, before they shrink.
+        int focusedIndex = NearestIndex();
+
+        ScrollListItem item = m_scrollListItems[index];
+        m_scrollListItems.RemoveAt(index);
+        ReleaseItem(item, destroyItem);
+
+        // Every item after the removed one moves back one spacing.
+        LayoutItems(index);
+
+        // Removing an item before the focused one moves the focused item down one index.
+        if (index < focusedIndex)
+            focusedIndex--;
+        RestorePosition(focusedIndex);
+    }
+
+    /// <summary>
+    /// Removes every ScrollListItem and returns the list to its start.
+    /// </summary>
+    /// <param name="destroyItems">true to destroy the items, false to detach them for reuse.</param>
+    public void Clear(bool destroyItems) {
+        iTween.Stop(gameObject);
+
+        foreach (ScrollListItem item in m_scrollListItems) {
+            ReleaseItem(item, destroyItems);
+        }
+        m_scrollListItems.Clear();
+
+        LayoutItems(0);
+        RestorePosition(0);
+    }
+
+    private void ReleaseItem(ScrollListItem item, bool destroyItem) {
+        if (destroyItem) {
+            Destroy(item.gameObject);
+        } else {
+            // Detached for reuse; adding it to a list again sets its parent list anew.
+            item.transform.parent = null;
+        }
+    }
+
+    /// <summary>
+    /// Places the items from firstIndex on and sets the limit and collider from the item count.
+    /// </summary>
+    private void LayoutItems(int firstIndex) {
+        m_numItems = m_scrollListItems.Count;
+        int lastIndex = Mathf.Max(0, m_numItems - 1);
+
         if(m_scrollDirection == ScrollDirection.Horizontal)
         {
-            // Each new item sits one spacing past the previous one: spacing 25 puts the third item
+            // Each item sits one spacing past the previous one: spacing 25 puts the third item
             // at x 50 and sets the limit to -50.
-            item.transform.localPosition = new Vector3(m_spacing.x * m_numItems, 0, kItemZOffset);
-
-            // update the max scroll
-            m_maxScroll.x = -(m_spacing.x * m_numItems);
-
-            // update the bounding box
+            for (int i = firstIndex; i < m_numItems; i++) {
+                m_scrollListItems[i].transform.localPosition = new Vector3(m_spacing.x * i, 0, kItemZOffset);
+            }
+
+            m_maxScroll.x = -(m_spacing.x * lastIndex);
+
+            // one cell plus one per item, centred half a cell further per item
             if (m_boxCollider != null)
             {
                 Vector3 center = m_boxCollider.center;
-                center.x += m_spacing.x / 2;
+                center.x = m_baseColliderCenter.x + (m_spacing.x / 2) * m_numItems;
                 m_boxCollider.center = center;
 
                 Vector3 size = m_boxCollider.size;
-                size.x += m_spacing.x;
+                size.x = m_spacing.x * (m_numItems + 1);
                 m_boxCollider.size = size;
             }
         }
@@ -438,29 +559,58 @@
         {
             // Vertical items stack downward (negative y) while the limit grows positive, so
             // scrolling moves the list up.
-            item.transform.localPosition = new Vector3(0, -m_spacing.y * m_numItems, kItemZOffset);
-
-            m_maxScroll.y = (m_spacing.y * m_numItems);
-
-            // update the bounding box
+            for (int i = firstIndex; i < m_numItems; i++) {
+                m_scrollListItems[i].transform.localPosition = new Vector3(0, -m_spacing.y * i, kItemZOffset);
+            }
+
+            m_maxScroll.y = (m_spacing.y * lastIndex);
+
             if (m_boxCollider != null)
             {
                 Vector3 center = m_boxCollider.center;
-                center.y -= m_spacing.y / 2;
+                center.y = m_baseColliderCenter.y - (m_spacing.y / 2) * m_numItems;
                 m_boxCollider.center = center;
 
                 Vector3 size = m_boxCollider.size;
-                size.y += m_spacing.y;
+                size.y = m_spacing.y * (m_numItems + 1);
                 m_boxCollider.size = size;
             }
         }
-
-        // track
-        m_scrollListItems.Add(item);
-
-        // Incremented last so that the positions and limits above use the pre-add count as the new
-        // item's index.
-        m_numItems++;
+    }
+
+    /// <summary>
+    /// Keeps the view valid after the layout changed: snap mode rests on and focuses the given
+    /// index, free mode clamps the position into the new range.
+    /// </summary>
+    private void RestorePosition(int index) {
+        Vector3 pos = transform.localPosition;
+
+        if (m_numItems == 0) {
+            // Nothing left to show: return to the start of the range.
+            if(m_scrollDirection == ScrollDirection.Horizontal) {
+                pos.x = m_minScroll.x;
+            } else {
+                pos.y = m_minScroll.y;
+            }
+            transform.localPosition = pos;
+            m_snapToIndex = 0;
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, m_numItems - 1);
+
+        if (m_snap) {
+            if(m_scrollDirection == ScrollDirection.Horizontal) {
+                pos.x = m_minScroll.x - m_spacing.x * index;
+            } else {
+                pos.y = m_minScroll.y + m_spacing.y * index;
+            }
+            transform.localPosition = pos;
+            m_snapToIndex = index;
+            m_scrollListItems[index].SnapFocus();
+        } else {
+            transform.localPosition = ClampToScrollRange(pos);
+        }
     }
 
     /// <summary>
@@ -484,6 +634,10 @@
     /// </summary>
     /// <param name="index">the index to jump to immediately</param>
     public void ScrollToImmediate(int index) {
+        // An empty list has nothing to show or focus.
+        if (m_numItems == 0)
+            return;
+
         // Out-of-range indices are clamped to the first or last item.
         if(index >= m_scrollListItems.Count) { 
             index = m_scrollListItems.Count - 1;
@@ -522,6 +676,10 @@
     /// </summary>
     /// <param name="index">scrolls to the current index as if the player has dragged to that item</param>
     public void ScrollTo(int index) {
+        // An empty list has nothing to show or focus.
+        if (m_numItems == 0)
+            return;
+
         // The index is used without clamping, so callers must pass one within the item range.
         if (m_numItems != 1)
         {
